Tapping a stored cross-section coordinate looks its row up again in the whole list, although the tap already says which row it was. Opening the detail screen from a tap should not cost more as the list grows, and it must still open the same coordinate.

A tap stores the row in SelectData and calls ItemMenuClick_Detail, which asks GetSelectedIndex to find that row in Instance.ViewList. GetSelectedIndex is probably a linear search, so a row far down a long list costs the most. The tap's event arguments already carry Position, but nothing in the detail step uses it.

I want the tap to hand its position on and the detail step to use it only when it is proven right. Trusting e.Position blindly is shorter but unsafe: a header row in the list view would shift it, and the wrong coordinate would open. So I compare the object at that position in ViewList with SelectData by reference, and fall back to GetSelectedIndex whenever they differ. ItemMenuClick_Detail keeps its signature and passes -1, because it has no position to offer, so it searches as it does today. I view ViewList through the non-generic IList, since that needs no assumption about its element type; if it is not such a list, the search still runs.

Take a tap on position 180 where ViewList holds that same object at 180. Today GetSelectedIndex looks for it, probably passing 180 other rows first; afterwards one lookup confirms it and data.Index is 180. With one header, the tap reports 181 for that row, the object at 181 is a different one or out of range, and GetSelectedIndex supplies the index as before.

The null checks on SelectData and Instance still come first. A test should pin a matching position, a shifted one, one past the end, and the menu route with -1. It still has to be checked that GetSelectedIndex counts from zero and matches by identity; if it matches by value, two equal rows could give it the earlier index, whereas the tapped position names the row actually touched.

@@ -33,7 +33,7 @@
             try
             {
                 SelectData = CustomFragmentAdapter.GetItem(sender, e) as ViewObject;
-                ItemMenuClick_Detail(sender, e);
+                OpenCoordinateDetail(e.Position);
             }
             catch (Exception exception)
             {
@@ -120,12 +120,25 @@
 
         protected void ItemMenuClick_Detail(object sender, System.EventArgs e)
         {
+            // No row position is known here, so the row is searched for.
+            OpenCoordinateDetail(-1);
+        }
+
+        /// <summary>
+        /// Opens the detail screen for SelectData. The position is only a hint: it is used when
+        /// that row of the list is SelectData itself, otherwise the list is searched.
+        /// </summary>
+        private void OpenCoordinateDetail(int position)
+        {
             try
             {
                 if (SelectData != null && Instance != null)
                 {
                     // The detail screen is given the row's position in Instance.ViewList.
-                    int index = GetSelectedIndex(SelectData, Instance.ViewList);
+                    System.Collections.IList rows = Instance.ViewList as System.Collections.IList;
+                    bool isAtPosition = rows != null && position >= 0 && position < rows.Count
+                        && object.ReferenceEquals(rows[position], SelectData);
+                    int index = isAtPosition ? position : GetSelectedIndex(SelectData, Instance.ViewList);
 
                     ParcelableData data = new ParcelableData();
                     data.Index = index;
